News articles are shown in the web view with the body text fixed at 14px, and there is no way to change it. On small phones, or for readers who need bigger text, long articles are hard to read. Readers should be able to make the article text larger or smaller from the news screen. The page should update at once for the article already open. The size should stay within sensible limits, and the controls should show when a limit is reached. The default look must stay exactly as it is today.

Today the page for a news item is built in one place, CreateHtml. It writes a fixed stylesheet into a StringBuilder, and the content block, #conteudo_mensagem, gets the literal "font-size : 14px;". The header comment says that assigning SelectedItem is the only thing that loads content. So the text size is baked into the markup, and nothing in the view model can ask for a different one. That is the gap: the only way a reader gets bigger text is pinch-zoom in the WebView. That zoom does not reflow a justified paragraph well, and it may not be available on every platform.

The view model is registered as a singleton in the IoC module. A setting stored on it therefore lives across every article the user opens. That is what a reader preference should do: if I enlarge the text on one article, the next one should open at the same size. So the size can be a plain instance property. It starts at today's value, and a new per-article value is not needed.

I am adding an int FontSize property. Its backing field starts at a constant of 14. CreateHtml then writes the content rule with AppendFormat and "{0}px". With the default the output is exactly "font-size : 14px;" as it is now, so nothing changes for anyone who never touches the setting. I only parameterise the content rule. The h4 has no explicit size, and the .data date line stays at 10px. The date is secondary and small on purpose. Scaling the body text is what helps reading. That line has no CSS braces, so AppendFormat is safe there. The other style lines with braces stay plain Append calls.

The setter clamps the value to a minimum of 10 and a maximum of 24, using named constants next to the default. Without the clamp, a binding or a caller could push the size to 0 or to something huge. If the clamped value equals the current one, the setter returns early. That avoids raising change notification and rebuilding the page for nothing, and it also stops the commands from re-rendering at the limits. Otherwise it stores the value, raises RaisedPropertyChanged the same way the other properties do, and refreshes the commands' can-execute state.

The key behaviour is that a change must show on the article already open. So the setter calls CarregaDetalhesNoticia(_selectedItem) when an item is selected. I could have the view reload through some other route, but CarregaDetalhesNoticia is already the single path from an item to ContentSource. Reusing it means the type switch still applies: a non-Html item keeps its previous ContentSource, exactly as the comment there says. I update that comment to mention that the method now runs on FontSize changes too. I also rewrite the file header so it no longer claims that only SelectedItem loads content.

The null check matters. If the user adjusts the size before any article has been assigned, _selectedItem is null, and CarregaDetalhesNoticia would throw on detalhe.Tipo. With the check, the value is only stored, and the next SelectedItem assignment builds the page with it, because CreateHtml reads FontSize.

For the controls, I expose two Xamarin.Forms Command properties, one to increase and one to decrease. Each steps FontSize by 2, and its CanExecute compares against the limit. Buttons bound to them disable themselves at 24 and at 10. I use the concrete Command type rather than ICommand so the setter can call ChangeCanExecute after each change. Xamarin.Forms is already imported, so no new using is needed. The commands are created in the constructor, which today is empty. The setter only runs after construction, and the field initializer sets _fontSize directly, so ChangeCanExecute is never called on a null command. Stepping by 2 from 14 reaches 24 and 10 exactly. A value set from outside that is odd or out of range still ends up inside the limits because of the clamp. The interface IHtmlNoticiaViewModel is left alone. The view probably binds to the concrete members through the binding context, and the one registration line keeps compiling unchanged.

Take an Html item with a title and some content. Today the content div is always styled with "font-size : 14px;". After the change, with no interaction, it is still 14px and the whole HTML string is byte-for-byte the same. After one increase, FontSize is 16, PropertyChanged fires for FontSize and then for ContentSource, and the new page carries "font-size : 16px;". After five increases from 14 the value is 24, the increase command reports it cannot execute, and a further attempt does nothing. Assigning FontSize = 30 directly stores 24. Assigning 9 stores 10.

Tests should pin down several things. The default output still contains the 14px rule, and the page is identical to today's. An increase while an Html item is selected produces a ContentSource whose Html contains the new size. Clamping holds at both ends, and assigning the current value raises no notification. CanExecute flips at 10 and 24. Changing the size with no item selected does not throw, and the next SelectedItem assignment uses the new size. A non-Html item keeps its previous ContentSource when the size changes.

@@ -2,8 +2,9 @@
  * Displays one news item in a WebView by turning it into a styled HTML page. Assigning
  * SelectedItem drives everything: it sets Title from the item's title and, for HTML-type items,
  * builds a page with CreateHtml and publishes it through ContentSource. Each of these steps raises
- * its own change notification. No other member loads content, so the view sees new content only
- * when SelectedItem is assigned.
+ * its own change notification. FontSize sets the size of the article text; changing it rebuilds the
+ * page for the current item, and the increase/decrease commands step it within fixed limits. No
+ * other member loads content.
  */
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
 using SELLEZO.Framework.Mobile.UI.ViewModels.Base;
@@ -67,18 +68,59 @@
                 return _title;
             }
         }
+
+        private const int TamanhoFontePadrao = 14;
+        private const int TamanhoFonteMinimo = 10;
+        private const int TamanhoFonteMaximo = 24;
+        private const int PassoTamanhoFonte = 2;
+
+        private int _fontSize = TamanhoFontePadrao;
+        /// <summary>
+        /// Size in pixels of the article text. Values are clamped to the allowed range; a change
+        /// rebuilds the page for the current item, if there is one.
+        /// </summary>
+        public int FontSize
+        {
+            set
+            {
+                var tamanho = value < TamanhoFonteMinimo ? TamanhoFonteMinimo
+                    : value > TamanhoFonteMaximo ? TamanhoFonteMaximo : value;
+                if (tamanho == _fontSize)
+                    return;
+
+                _fontSize = tamanho;
+                RaisedPropertyChanged(() => FontSize);
+
+                AumentarFonteCommand.ChangeCanExecute();
+                DiminuirFonteCommand.ChangeCanExecute();
+
+                if (_selectedItem != null)
+                    CarregaDetalhesNoticia(_selectedItem);
+            }
+            get
+            {
+                return _fontSize;
+            }
+        }
+
+        public Command AumentarFonteCommand { get; private set; }
+        public Command DiminuirFonteCommand { get; private set; }
         #endregion
 
         #region [ Construtores ]
         public HtmlNoticiaViewModel(ISMCNavigationService navigation) : base(navigation)
-        { }
+        {
+            AumentarFonteCommand = new Command(() => FontSize += PassoTamanhoFonte, () => FontSize < TamanhoFonteMaximo);
+            DiminuirFonteCommand = new Command(() => FontSize -= PassoTamanhoFonte, () => FontSize > TamanhoFonteMinimo);
+        }
         #endregion
 
         #region [ Métodos ]
 
         private void CarregaDetalhesNoticia(DetalheNoticiaViewModel detalhe)
         {
-            // Only TipoNoticia.Html is handled; other types keep the previous ContentSource.
+            // Called when SelectedItem or FontSize changes. Only TipoNoticia.Html is handled;
+            // other types keep the previous ContentSource.
             switch (detalhe.Tipo)
             {
                 case TipoNoticia.Html:
@@ -104,7 +146,7 @@
             html.Append("          #conteudo_mensagem{");
             html.Append("               color : #345b63;");
             html.Append("               text-align: justify;");
-            html.Append("               font-size : 14px;");
+            html.AppendFormat("               font-size : {0}px;", FontSize);
             html.Append("          }");
             html.Append("      </style>");
             html.Append("  </head>");
